Creating a new blank logo goes wrong when logo.bmp cannot be replaced. If the file is read-only, the user gets a message, but the logo form stays hidden and is never closed. If saving fails for another reason, the user gets a message and the editor then opens anyway, on the old logo or on no file at all.

After either failure the user should see just the one message that explains it, no editor should start, and the form should close as it does after a normal run. Successful creation and editing an existing logo should behave as they do now.

CreateBlankLogo hides the form, paints a 500 by 128 white bitmap, checks whether logo.bmp is read-only, saves the bitmap, runs the editor and finally closes the form. That order is fine while every step succeeds. The trouble is in the two ways it can fail, because each one leaves the sequence at a different point and neither ends where the user would expect.

The first failure is the read-only file. The method shows "Error Saving Logo File:  File Set to ReadOnly" and returns at once. By then Hide has already run, and the only call to Close is at the very bottom of the method. So this path leaves a form that is invisible but not closed. The user cannot bring it back or dismiss it, since nothing on screen belongs to it any more.

How much that hurts depends on how the form is opened. A form shown as a dialog probably leaves its modal loop once it is hidden, which would mask the problem. One place in the program creates the form inside a using block, so it is disposed there regardless. The main form creates it with a plain declaration, and if it shows the form without a modal loop, the hidden form probably stays alive with its handle and controls. The method should not depend on which of these applies.

The second failure is an exception from Save. The catch block reports it and then control simply falls through to the launch code. The comment there says as much: the editor is launched on whatever logo.bmp already exists. For someone who has just asked for a blank logo this is misleading. They are told the save failed, and then an editor appears with the previous logo in it, ready to be changed by mistake.

Take a concrete case. logo.bmp is not marked read-only but another program holds it locked, so Save throws. At present the user sees "Error saving logo file:" with the exception text, and then the editor starts on the old picture. With the new flow the same message appears, the save step answers false, the editor is skipped and the form closes.

A second case is a data folder that has no logo.bmp and refuses new files. The read-only check passes because File.Exists is false, Save throws, and the first message appears. Then the launch is attempted on a file that is not there, which most likely raises a Win32Exception and brings up the "Cant open Logo Editor viewer" message as well. The user has to dismiss two boxes for one cause, and the second one points at the wrong thing. After the change only the save message remains.

Both failures also skip the bitmap's Dispose. It sits after Save inside the try, so a throwing Save never reaches it, and the read-only path returns before the try begins. That is a small leak, but it has the same cause as the rest: the method has several exits and the cleanup hangs on only one of them. A using block around the bitmap settles it for every exit.

The smallest repair would be a Close before the read-only return, and another Close plus a return in the catch. I don't like it, because it leaves the method with three separate endings that all have to agree, which is precisely how this went wrong. I prefer to split the work so that CreateBlankLogo has a single ending. A private method, SaveBlankLogo, writes the file and returns whether it managed to. CreateBlankLogo then hides the form, runs the editor only if that answer is true, and closes the form either way.

Once the editor launch becomes a conditional step, it makes sense for it to be one call. CreateBlankLogo carries its own copy of the launch-and-wait code, and its comment describes it as the same steps as OpenLogoEditor. I move those steps into a private RunLogoEditor that both methods use. It neither hides nor closes the form, so the two internal methods each show the whole life of the form in a few lines. OpenLogoEditor still hides, launches, waits and closes in that order, whether or not the editor starts.

I considered bringing the form back into view after a failure, so the user could pick the other button. That is a bigger change of behaviour. OpenLogoEditor already closes the form when the editor cannot start, and because the methods are internal they may be called on a form that was never shown, where a form suddenly appearing would be odd. Closing after the message matches what the file already does when something goes wrong.

Inside SaveBlankLogo the read-only check now comes before the bitmap is built. Nothing the user can notice depends on that order, and it saves painting 64,000 pixels only to throw them away. It also lets the using block cover just the painting and the save. The condition of the check, its message text and the save message all stay as they are, and the path is still built by plain concatenation.

I leave the Save call itself alone. With a bitmap made in memory, the one-argument overload falls back to PNG data whatever the file extension says, so the content under the .bmp name is probably not what people assume. Changing what is written to disk affects whoever reads the logo, and those readers still have to be checked first. It is a separate question from what happens when the write fails.

For callers, the signatures of OpenLogoEditor and CreateBlankLogo do not change and neither gains a return value. The one difference a caller can notice is after a failed creation: the form is now closed after the read-only message, and the call returns without an editor session when the save fails. Code that relies on the form's closing event will now get it in the read-only case too, as it already does after a normal run. The summary comment at the top needs to say this, since it currently mentions only the read-only exception.

A test needs the message boxes and the launch out of the way, so a manual check is the realistic route. With logo.bmp marked read-only, creating a new logo should show one message, start no editor, leave the file untouched and close the form. With the file locked by another program, the result should be one save message, no editor and a closed form. With a writable file, the editor should open on the white bitmap and the form should close when the editor exits, and opening an existing logo should go through the same launch and close.

@@ -1,9 +1,10 @@
 /*
  * Hides itself, hands logo.bmp in the data folder to the shell's "edit" action, waits for that
  * program to exit and then closes the form. OpenLogoEditor opens the existing file.
- * CreateBlankLogo first overwrites the file with a 500x128 white bitmap, unless it is read-only,
- * then runs the same launch-and-wait steps. The button handlers call these methods, and because
- * they are internal, other code in the assembly can call them directly.
+ * CreateBlankLogo first overwrites the file with a 500x128 white bitmap and then runs the same
+ * launch-and-wait steps. If the file is read-only or cannot be saved, it reports that and closes
+ * the form without starting the editor. The button handlers call these methods, and because they
+ * are internal, other code in the assembly can call them directly.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,17 @@
 		//-----------------------------------------------------------------------
 		{
 			Hide();
+			RunLogoEditor();
+			// The form closes whether or not the editor started.
+			Close();
+		}
+
+		//-----------------------------------------------------------------------
+		// Starts the editor on logo.bmp and returns when it exits. Hiding and closing the form is
+		// left to the calling method.
+		private void RunLogoEditor()
+		//-----------------------------------------------------------------------
+		{
 			System.Diagnostics.Process editor = new System.Diagnostics.Process();
 			// A Verb only takes effect when UseShellExecute is true. "edit" starts the program
 			// registered to edit .bmp files, and WorkingDirectory resolves the relative file name.
@@ -79,8 +91,6 @@
 				if (editor != null)
 					editor.Close();
 			}
-			// The form closes whether or not the editor started.
-			Close();
 		}
 
 		//-----------------------------------------------------------------------
@@ -88,17 +98,22 @@
 		//-----------------------------------------------------------------------
 		{
 			Hide();
-			// SetPixel runs over 500 x 128 = 64,000 pixels to paint the whole bitmap white.
-			Bitmap logo = new Bitmap(500, 128);
-			int x, y;
-			for (x = 0; x < logo.Width; x++)
+			// Without a new logo there is nothing to edit, and SaveBlankLogo has already told the
+			// user why.
+			if (SaveBlankLogo())
 			{
-				for (y = 0; y < logo.Height; y++)
-				{
-					logo.SetPixel(x, y, Color.White);
-				}
+				RunLogoEditor();
 			}
+			// The form also closes after a failed save, so it is not left open while hidden.
+			Close();
+		}
 
+		//-----------------------------------------------------------------------
+		// Overwrites logo.bmp with a white bitmap. Returns false, after showing a message, when the
+		// file is read-only or the save fails.
+		private bool SaveBlankLogo()
+		//-----------------------------------------------------------------------
+		{
 			// Plain concatenation, so GetDataFolder must end with a path separator for this to
 			// name the same file the editor opens.
 			string logoPath = AppSettings.GetDataFolder() + "logo.bmp";
@@ -107,45 +122,32 @@
 			if (System.IO.File.Exists(logoPath) && (System.IO.File.GetAttributes(logoPath) & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
 			{
 				MessageBox.Show("Error Saving Logo File:  File Set to ReadOnly");
-				return;
+				return false;
 			}
 
-			try
+			// The using block releases the bitmap when the save fails as well.
+			using (Bitmap logo = new Bitmap(500, 128))
 			{
-				logo.Save(logoPath);
-				logo.Dispose();
-			}
-			catch (Exception ex)
-			{
-				// A failed save is reported, but the editor is still launched on whatever logo.bmp
-				// already exists.
-				MessageBox.Show("Error saving logo file: \n\n" + ex.Message.ToString());
-			}
+				// SetPixel runs over 500 x 128 = 64,000 pixels to paint the whole bitmap white.
+				int x, y;
+				for (x = 0; x < logo.Width; x++)
+				{
+					for (y = 0; y < logo.Height; y++)
+					{
+						logo.SetPixel(x, y, Color.White);
+					}
+				}
 
-			// Same launch-and-wait steps as OpenLogoEditor.
-			System.Diagnostics.Process editor = new System.Diagnostics.Process();
-			editor.StartInfo.UseShellExecute = true;
-			editor.StartInfo.Verb = "edit";
-			editor.StartInfo.FileName = "logo.bmp";
-			editor.StartInfo.WorkingDirectory = AppSettings.GetDataFolder();
-			editor.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-			try
-			{
-				editor.Start();
-				while (!editor.WaitForExit(1000))
+				try
 				{
-					Invalidate();
+					logo.Save(logoPath);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("Error saving logo file: \n\n" + ex.Message.ToString());
+					return false;
 				}
 			}
-			catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
-			{
-				MessageBox.Show("Cant open Logo Editor viewer - Unexpected Error. \n" + ex.Message);
-			}
-			finally
-			{
-				if (editor != null)
-					editor.Close();
-			}
-			Close();
+			return true;
 		}
 	}
